A newly created RiportoAnniPrecedenti whose DataOra nobody assigns carries 1 January of year 1. That looks like a real date but says nothing about when the carry-over was recorded, and it sorts before every genuine entry. A new record should start with the current local date and time. Any value that is explicitly assigned must still be kept exactly as given.

DataOra is a plain auto-property of type DateTime, and its own comment admits the consequence: an instance where it is never set holds DateTime.MinValue. Because the type is not nullable, nothing separates "nobody filled this in" from a real date. Code that builds a record and forgets this one property gets no error, only a timestamp in year 1. If such a record is stored, the wrong date probably goes with it, or the database refuses it where the column type starts later, as the SQL Server datetime type does in 1753.

The most direct way to express "not set" would be DateTime?, but that changes the public type of the property. Code that reads DataOra into a DateTime would stop compiling, and the type declared in the column mapping would probably have to follow. I prefer to keep the type and give it a sensible starting value. The property therefore gets a private backing field initialised with DateTime.Now, and the getter and setter pass straight through to it. I choose local time over UTC because nothing near the property suggests a UTC convention, and local time is the likelier reading of a date and time kept on a record. That assumption is worth checking against the code that fills the property elsewhere.

Suppose a record is created at 10:15:00 on 5 March 2024 and DataOra is left alone. At present, reading it gives 0001-01-01 00:00:00; with the new field it gives 2024-03-05 10:15:00, plus whatever fraction of a second the clock reports. If the creating code assigns 2023-12-31 18:00:00, both forms return that value, since the setter overwrites the starting one.

I considered stamping the time on the first read, or having the setter swap DateTime.MinValue for the current time. The first makes a getter change state, so the result would depend on who looks first, a debugger included. The second silently alters what a caller passes in. So an explicit DateTime.MinValue stays as assigned. Two effects remain for callers. Code that compares DataOra with DateTime.MinValue to detect an unset record no longer gets a match on a fresh instance. A loader that skips a null column would also leave the creation time of the object in place; whether any loader does that still has to be checked.

Two comments become false and need mending: the one on DataOra, and the header sentence saying the class has no behaviour. A test should take the clock before and after constructing a record and assert that DataOra lies between the two, inclusive. It should also assert that an assigned date reads back unchanged, with DateTime.MinValue as one of the cases, so that nobody later adds a substitution to the setter unnoticed.

@@ -2,8 +2,9 @@
  * Holds one record with paired Sorg and Dest values for Anno, IdApp, IdDoc, Quadro, Sheet, Row,
  * Col and Campo. It also holds DataOra, Utente, Note, PercorsoFileTelematico, ModNum, NonRip and
  * Tipo. DefaultMappings is its only mapping array and lists all twenty-four properties
- * alphabetically, each with a same-named column, a matching type and a true final flag. There is
- * no behaviour in the class itself.
+ * alphabetically, each with a same-named column, a matching type and a true final flag. The only
+ * behaviour in the class itself is that a new instance starts with the current local time in
+ * DataOra; every other property starts at the default value of its type.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
@@ -61,10 +62,20 @@
         public int ColSorg { get; set; }
 
         /// <summary>
-        /// This is a non-nullable DateTime, so an instance where it is never set holds
-        /// DateTime.MinValue.
+        /// Starting value of DataOra, taken once for each instance when it is created.
         /// </summary>
-        public DateTime DataOra { get; set; }
+        private DateTime _dataOra = DateTime.Now;
+
+        /// <summary>
+        /// This is a non-nullable DateTime, so it cannot show that it was never set. An instance
+        /// where it is never set therefore holds the local time of its own creation, not
+        /// DateTime.MinValue. An assigned value is kept exactly as given.
+        /// </summary>
+        public DateTime DataOra
+        {
+            get { return _dataOra; }
+            set { _dataOra = value; }
+        }
 
         public int Id { get; set; }
 
